The single pass tile opens into a hole the instant the last activator steps off it. Level designers have no way to make a tile that crumbles a moment after you leave, giving a brief window to step back or push something across. Please add an optional per-tile delay, set in the inspector, between the tile being vacated and the hole opening. An optional warning sound should play when the countdown starts. An activator stepping back on during the wait should cancel it. With no delay set, the tile must behave exactly as it does now.

Today the opening happens inside TriggeredGameObjectHandler_GameObjectRemoved. When the removed object is an activator and the pass is not yet activated, the handler walks the TriggeredGameObjectsIterator from _triggeredGameObjectHandlerBehavior. If no other activator remains on the tile, it calls ActivateFlame right there. ActivateFlame sets IsActivated, fires the Activate trigger and plays both the open one-shot and the source's own clip. So the hole is open in the same frame the last activator leaves, and nothing in the class can hold that back.

What I want is a public float on the behaviour, next to openAudioClip and buttonPressAudioClip, so it shows up in the prefab inspector. When it is zero or negative, the tile opens at once through ActivateFlame, as now. When it is positive, leaving the tile starts a countdown, and the tile opens only when the countdown ends. Because the field defaults to zero, every existing prefab and every tile the spawner creates keeps its current behaviour until someone sets a value. The spawner and the level matrix descriptor only create and cast the behaviour, so they are unaffected.

For the timing I will use a coroutine with WaitForSeconds. The file already depends on UnityEngine and MonoBehaviour lifecycle methods, so StartCoroutine and StopCoroutine are available without new dependencies; I only need System.Collections for IEnumerator. I thought about counting down in Update with Time.deltaTime, but that adds a per-frame method to every single pass even when no countdown is running. I also do not know whether the base BoardObjectBehavior already declares an Update that I would have to chain to. A coroutine costs nothing while idle and keeps the logic in one small method. WaitForSeconds follows scaled time, so a paused game also pauses the countdown, which is what a player would expect.

I will keep the Coroutine handle in a private field and put an IsOpenPending property beside the other state properties. Cancelling checks that property, calls StopCoroutine and clears the handle. Scheduling cancels any earlier countdown before starting a new one, so at most one is ever running. When the coroutine finishes, it clears the handle itself before doing anything else. That way IsOpenPending never reports a countdown that has already ended.

Cancelling happens in TriggeredGameObjectHandler_GameObjectAddedOrUpdated, in the branch that already reacts to an activator being Added while IsActivated is false. That branch is exactly "someone stepped onto the closed tile", so the countdown has to stop there, before ActivateStepInto replays the press. Updated events do not pass NeedsToBeActivated, so an object shuffling around on the tile does not cancel or restart anything. When the activator that came back leaves again, the Removed handler runs the usual scan, finds the tile empty and schedules a fresh countdown from the full delay. It does not resume the old one. I think that is the right reading of "crumbles after you leave", and the header comment will say so.

The activator scan in the Removed handler is needed in two places now: when an activator leaves, and again when the countdown ends. I will move it into a helper next to IsActivator that returns whether any tracked object is still an activator. It keeps the same iterator walk and the same early break. The Removed handler then reads as "if none remain, schedule the open", and the comment about other activators keeping the pass closed moves with the scan. The else-if branch that clears IsBlocked and BlockingObject after activation stays as it is.

The recheck at the end of the countdown is a safeguard. The Added handler should already have cancelled the countdown if anyone stepped on. But if an activator is somehow tracked without having cancelled it, opening the hole under that object would drop it into a hole it was standing on, not one it walked into. So the coroutine opens only when IsActivated is still false and the helper finds no activator. If the check fails, nothing is lost: when that activator leaves, the Removed handler schedules again.

During the countdown, IsActivated stays false. The lambdas in InitializeGroupingProperties read it live: TrapGroupingProperty is IsActivated && !IsBlocked, and the hole and igniter lambdas also start with IsActivated. So throughout the wait the tile reports no trap, no floor hole and no igniter. That is the whole point of the delay, and it needs no change to those lambdas. NeedsToBeBlocked also requires IsActivated, so a pushable cannot become the blocking object before the hole actually exists. That keeps the IsBlocked and BlockingObject pairing intact.

The optional warning sound plays through _audioSource.PlayOneShot when the countdown starts, and only when the clip is assigned. PlayOneShot with a null clip raises an error in Unity, and most prefabs will not have the clip. With no delay there is no countdown and so no warning sound; the open sounds in ActivateFlame are unchanged either way.

One edge case is StartCoroutine on an inactive object. The schedule is only reached from trigger callbacks, which Unity delivers only while the object is active, so that should not happen in practice. If the object is disabled mid-countdown, Unity stops the coroutine and the handle becomes stale. IsOpenPending would then report true until the next cancel or schedule clears it. StopCoroutine on a stopped coroutine is harmless, so the only effect is that the tile stays closed until something steps on and off again. For a tile that was switched off, that seems acceptable.

A concrete example with openDelay at 0: a player stands on the tile alone and walks off. The scan finds nothing, ScheduleOpen sees a non-positive delay and calls ActivateFlame directly. IsActivated becomes true in the same call, exactly as the current code does. A negative value set by mistake behaves the same way instead of passing a negative wait to WaitForSeconds.

With openDelay at 1.5 and crumbleAudioClip assigned: the player walks off at time 0. The crumble clip plays and the countdown starts. Until 1.5, TrapGroupingProperty reports false. If nobody returns, the coroutine clears its handle at 1.5, the recheck passes and ActivateFlame opens the hole. If the player steps back on at 1.0, the Added branch cancels the countdown and plays the step-into again. If they then leave at 2.0, a new countdown runs and the hole opens at 3.5. Under the current lines, the same walk opens the hole at time 0, and stepping back at 1.0 would put the player on an open trap.

Tests should pin down several things. Zero and negative delays open in the same call as the last removal. A positive delay leaves TrapGroupingProperty false until the wait has elapsed. An activator Added during the wait cancels it, and no hole opens at the original deadline. The next vacancy restarts the full delay. The crumble clip plays once per countdown start and never when unassigned. A second activator on the tile still keeps the pass closed with any delay, as the helper scan guarantees.

Finally, the file's header comment says the tile opens for good when the last activator leaves. It stays true but needs the delay and the cancel-and-restart rule added. The comment above the Added branch also gains a sentence about cancelling. The IsActivated doc comment still holds, because ActivateFlame remains its only setter, whether it is called directly or from the coroutine.

@@ -2,11 +2,15 @@
  * A floor tile that opens into a deadly hole after an activator (a pushable, the player or a
  * non-hovering creature) has stepped on it and then left. The tile's trigger handler reports
  * objects entering, updating and leaving. An activator entering first plays the step-into
- * animation and sound. When the last activator leaves, the tile opens for good. After that, a
- * pushable reported as sitting in the hole becomes the blocking object. While it is there, the
- * trap is off and only that object still counts as over a hole or an igniter.
+ * animation and sound. When the last activator leaves, the tile opens for good, either at once
+ * or, when openDelay is above zero, after that many seconds. An activator stepping back onto the
+ * tile during the delay cancels it, and the countdown starts over once the tile is vacated
+ * again. After that, a pushable reported as sitting in the hole becomes the blocking object.
+ * While it is there, the trap is off and only that object still counts as over a hole or an
+ * igniter.
  */
 using System;
+using System.Collections;
 using Passage.Assets.Scripts.PassageBoard.BoardObjects.BoardObjectsGroupingProperties;
 using Passage.Assets.Scripts.PassageBoard.CollisionHandling;
 using UnityEngine;
@@ -27,6 +31,20 @@
         public AudioClip openAudioClip;
         public AudioClip buttonPressAudioClip;
 
+        /// <summary>
+        /// Optional warning played when the countdown towards opening starts. Left unassigned,
+        /// the countdown runs silently.
+        /// </summary>
+        public AudioClip crumbleAudioClip;
+
+        /// <summary>
+        /// Seconds between the last activator leaving and the pass opening. Zero or less opens
+        /// the pass at once. The wait follows scaled time, so it halts while the game is paused.
+        /// </summary>
+        public float openDelay;
+
+        private Coroutine _pendingOpenCoroutine;
+
         #region Properties
 
         /// <summary>
@@ -44,6 +62,15 @@
         private bool IsBlocked { get; set; }
 
         private ITriggeredGameObject BlockingObject { get; set; }
+
+        /// <summary>
+        /// True while a delayed open is counting down. IsActivated stays false during that time,
+        /// so the tile is still safe to walk on.
+        /// </summary>
+        private bool IsOpenPending
+        {
+            get { return _pendingOpenCoroutine != null; }
+        }
 
         #endregion
 
@@ -90,9 +117,11 @@
 
             // Reacts only to Added events, so an activator that moves around on the tile does not
             // replay the press. Each new activator entering before the pass opens does replay the
-            // step-into animation and sound.
+            // step-into animation and sound. It also cancels a delayed open still counting down,
+            // so the tile waits to be vacated again.
             if (NeedsToBeActivated(groupingProperties, e.Data.LifeState) && !IsActivated)
             {
+                CancelPendingOpen();
                 ActivateStepInto();
             }
             // Checked on every event, but NeedsToBeBlocked only passes after activation, on an
@@ -115,27 +144,11 @@
             {
                 if (IsActivator(groupingProperties))
                 {
-                    // Scans the objects still tracked by the handler. Any other activator still
-                    // counted there keeps the pass closed until it leaves too.
-                    bool anyActivator = false;
-                    TriggeredGameObjectsIterator iterator = 
-                        _triggeredGameObjectHandlerBehavior.TriggeredGameObjectHandler.TriggeredGameObjects;
-
-                    while (iterator.MoveNext())
+                    // Any other activator still counted by the handler keeps the pass closed
+                    // until it leaves too. Otherwise the pass opens, at once or after openDelay.
+                    if (!AnyActivatorOnTile())
                     {
-                        ITriggeredGameObject triggeredGameObject = iterator.Current;
-
-                        IGroupingProperties triggeredGroupingProperties = 
-                            GroupingPropertiesResolver.Instance.Resolve(triggeredGameObject);
-                        if (IsActivator(triggeredGroupingProperties))
-                        {
-                            anyActivator = true;
-                            break;
-                        }
-                    }
-                    if (!anyActivator)
-                    {
-                        ActivateFlame();
+                        ScheduleOpen();
                     }                   
                 }
             }
@@ -179,6 +192,47 @@
             // Step-into sound and animation only. IsActivated stays false until the tile is
             // vacated.
             _audioSource.PlayOneShot(buttonPressAudioClip);
+        }
+
+        private void ScheduleOpen()
+        {
+            // A non-positive delay opens the pass on the spot.
+            if (openDelay <= 0f)
+            {
+                ActivateFlame();
+                return;
+            }
+
+            // Only one countdown runs at a time. A fresh one replaces any earlier one and always
+            // waits the full delay.
+            CancelPendingOpen();
+            if (crumbleAudioClip != null)
+            {
+                _audioSource.PlayOneShot(crumbleAudioClip);
+            }
+            _pendingOpenCoroutine = StartCoroutine(OpenAfterDelay(openDelay));
+        }
+
+        private void CancelPendingOpen()
+        {
+            if (IsOpenPending)
+            {
+                StopCoroutine(_pendingOpenCoroutine);
+                _pendingOpenCoroutine = null;
+            }
+        }
+
+        private IEnumerator OpenAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _pendingOpenCoroutine = null;
+
+            // Checked again as a safeguard, so the hole only ever opens on an empty tile. If an
+            // activator is still there, its leaving schedules a new countdown.
+            if (!IsActivated && !AnyActivatorOnTile())
+            {
+                ActivateFlame();
+            }
         }
 
         private void ActivateFlame()
@@ -234,6 +288,26 @@
                    gProperties.Has<PushableGroupingProperty>(pgp => pgp.InHole);
         }
 
+        private bool AnyActivatorOnTile()
+        {
+            // Scans the objects still tracked by the handler and stops at the first activator.
+            TriggeredGameObjectsIterator iterator = 
+                _triggeredGameObjectHandlerBehavior.TriggeredGameObjectHandler.TriggeredGameObjects;
+
+            while (iterator.MoveNext())
+            {
+                ITriggeredGameObject triggeredGameObject = iterator.Current;
+
+                IGroupingProperties triggeredGroupingProperties = 
+                    GroupingPropertiesResolver.Instance.Resolve(triggeredGameObject);
+                if (IsActivator(triggeredGroupingProperties))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool IsActivator(IGroupingProperties groupingProperties)
         {
             // Hovering creatures are excluded, so they can neither press the tile nor open it.
